The title-screen ad plays over the menu music. When an ad closes, the music is always started again, even if the player has turned music off. The music should go quiet for the length of the ad. Afterwards it should come back only when music is enabled.

ShowAd asks Advertisement.Show to play the "defaultZone" ad when it is ready. It does nothing to the music first, so the menu track keeps running under the ad's own audio. Around the ad, music is only touched in WaitingCallbackHandler. For a Finished result it calls MusicPlayer.Instance.Pause and then MusicPlayer.Instance.Play straight away, so the pause undoes nothing. For Skipped and Failed it only calls Play. Either way, Play runs whatever Sounds.MusicEnabled says. Start and OnMusicOnButton keep the player switched off through Enabled(false) when music is disabled, and this unconditional Play probably brings the music back anyway.

The pause belongs before the ad starts, not after it ends. I want to call MusicPlayer.Instance.Pause inside the isReady branch, just before Advertisement.Show. It is not worth pausing in Update when the timer passes ten seconds, because if no ad is ready the music would stop for nothing. Since the callback only fires after a Show call, resuming there always matches a pause. The resume should happen for every result, because a skipped or failed ad still followed our pause. It should only happen when Sounds.MusicEnabled is true. With that, the switch on the result has nothing left to do, and its Finished branch was the pointless pause, so the handler shrinks to that one guarded Play. Its summary comment has to describe the new behaviour.

Two examples. With music enabled and an ad ready, the music now stops while the ad shows. When the ad finishes or is skipped, Play resumes it, whereas before it played under the ad the whole time. With music disabled, the same ad ends without Play being called, so the music stays silent; before, Play ran unconditionally. If no ad is ready, nothing changes: neither Pause nor the callback runs. That matches the existing summary on ShowAd. Calling Pause on a player that is already disabled is probably harmless, but that still has to be checked against MusicPlayer.

A test should cover two things. Music should be paused between the Show call and the callback. Play should be called after Finished, Skipped and Failed when music is enabled, and never when it is disabled.

@@ -307,28 +307,22 @@
 
         if (Advertisement.isReady("defaultZone"))
         {
+            // Hold the music while the ad plays; the result callback resumes it.
+            MusicPlayer.Instance.Pause();
             Advertisement.Show("defaultZone", options);
         }
     }
 
     /// <summary>
-    /// Every result ends with MusicPlayer.Play; a finished ad pauses the music first, just before
-    /// that call.
+    /// Called for every result once the ad closes; the music that ShowAd paused resumes only if
+    /// music is still enabled.
     /// </summary>
     void WaitingCallbackHandler(ShowResult result)
     {
-        switch (result)
-        {
-            case ShowResult.Finished:
-                MusicPlayer.Instance.Pause();
-                break;
-            case ShowResult.Skipped:
-                break;
-            case ShowResult.Failed:
-                break;
-        }
-
-        MusicPlayer.Instance.Play();
+        if (Sounds.MusicEnabled)
+        {
+            MusicPlayer.Instance.Play();
+        }
     }
 
     // Enums
